A BtnAnimType value can mix animations that ButtonAnimItem plays with ones it does not, and only a comment says which is which. Passing an unplayed one looks valid in code but has no effect. Calling code should be able to find out which part of a combination will play, which part will not, and whether a non-empty request plays nothing. Existing values and their printed form must stay the same.

BtnAnimType is a set of powers of two that callers combine bitwise, and its summary records a split that matters: ButtonAnimItem plays Scale, the two colours and the two effects, while everything from Zoom5 on is not played. That knowledge exists only as prose. A caller who passes Zoom5, or who passes All expecting every animation, gets code that compiles and reads well, and nothing tells them that some or all of the request goes unplayed. The need is for the split to be something code can ask about, next to the enum whose comment already describes it.

The tempting short route is one more enum member covering the five played flags. I decide against it because the enum has no [Flags], so a combination prints as its number today. A member with the value 31 would make that one combination print a name instead, and it would also turn up in any enumeration of the members. A constant in a small static class gives the same mask without touching the enum. I also leave All alone: it is documented as every flag and stays 32767, and redefining it would change what it means for anyone already passing it.

On top of the mask I want three questions answered: the part that plays, the part that does not, and whether a request asks for something yet plays nothing. For All, the present lines offer only 32767 and a comment. With the new ones the played part is 31 and the rest is 32736, which add back up to 32767. For Zoom5 alone, the played part is None, the rest is Zoom5 itself, and the third question answers true.

None needs care. It is a legitimate way to say that a button has no animation, and the program does pass BtnAnimType.None to AddOnClick, as well as BtnAnimType.Scale. So the third question must be false for None, even though nothing plays there either; otherwise it would flag a deliberate choice as a mistake. Scale comes back whole as the played part, with None left over. For the unplayed part I take the complement of the mask rather than limiting it to All, so a future flag at 32768, which the comment on All already warns about, is still reported as unplayed instead of vanishing. Nothing calls the new members by itself, so existing buttons behave as before.

The remaining risk is drift: the mask repeats what ButtonAnimItem does, so whoever teaches it another animation has to extend the mask too, and the comment on the constant says so. It is still worth checking ButtonAnimItem once against the five flags, since I am relying on the summary for them. A test should pin the mask at 31, the two parts for All, Zoom5 answering true to the third question, None and Scale answering false, and a mix such as Scale with Zoom5 splitting into exactly those two flags and also answering false.

@@ -554,7 +554,8 @@
 /// <summary>
 /// Powers of two, so values combine bitwise: Scale | ColorYellow is 3. Without [Flags], ToString on
 /// a combination prints the number. ButtonAnimItem plays Scale, the two colours and the two
-/// effects; the flags from Zoom5 on it does not play. All is every flag.
+/// effects; the flags from Zoom5 on it does not play. BtnAnimTypeExtension tells the two groups
+/// apart in code. All is every flag.
 /// </summary>
 public enum BtnAnimType
 { 
@@ -580,6 +581,41 @@
     /// </summary>
     All = 32767,
 }
+
+/// <summary>
+/// Splits a BtnAnimType combination into the flags ButtonAnimItem plays and the ones it does not.
+/// </summary>
+public static class BtnAnimTypeExtension
+{
+    /// <summary>
+    /// The five flags ButtonAnimItem plays, 31 in total. Extend it when ButtonAnimItem plays
+    /// another one. It is not an enum member, so ToString on 31 still prints the number.
+    /// </summary>
+    public const BtnAnimType Playable = BtnAnimType.Scale | BtnAnimType.ColorYellow
+        | BtnAnimType.ColorBlack | BtnAnimType.StartsEffect | BtnAnimType.EmotionFX;
+
+    public static BtnAnimType GetPlayablePart(this BtnAnimType type)
+    {
+        return type & Playable;
+    }
+
+    /// <summary>
+    /// Bits outside All count as not played too.
+    /// </summary>
+    public static BtnAnimType GetUnplayablePart(this BtnAnimType type)
+    {
+        return type & ~Playable;
+    }
+
+    /// <summary>
+    /// True when something is asked for but none of it plays. None asks for nothing, so it is false.
+    /// </summary>
+    public static bool PlaysNothingAsked(this BtnAnimType type)
+    {
+        return type != BtnAnimType.None && (type & Playable) == BtnAnimType.None;
+    }
+}
+
 #region HomeNotification2
 
 /// <summary>
